The level complete screen decides once, when it opens, whether to show the keyboard prompt (SPACE CONTINUE) or the controller prompt (A button CONTINUE). A code comment admits that a pad connected afterwards still gets the keyboard prompt. The reverse is also true: if the only pad is unplugged, the A button prompt stays even though only the keyboard can continue. The prompt should follow which controllers are connected for as long as the screen is showing. Then players are never told to press a button they do not have.

Right now the constructor reads the GamePadState of all four logical gamers. It sets KeyBoardOnly to false and switches it to true only when none of the four reports IsConnected. Nothing ever assigns KeyBoardOnly again. The comment above that test says so: keyboard-only mode is decided once, and a pad connected later still sees the keyboard prompt. Draw branches on KeyBoardOnly. One branch shows the SPACE key graphic next to "CONTINUE". The other shows AButtonImage at double size with "CONTINUE" centred under x. So the branch chosen when the screen opened is the one drawn until the screen is removed.

The need is real because this screen can sit on screen for a while. The player reads the congratulations text, the completion time and the enemy count, and only then continues. Plugging in a controller or having a wireless pad drop out during that time is ordinary. The first case shows a harmless but wrong prompt. The second is worse: the screen still asks for the A button on a pad that is gone.

GetInput already runs on every Update and already calls GamePad.GetState for the same four logical gamer indices as the constructor, storing them in gamepadstate1 to gamepadstate4. That is the natural place to refresh the flag. It costs no extra polling, and the state is read in the same frame that Draw will use it. Another option is a separate polling timer, or a refresh only on some event. But the states are already in hand every frame, so a timer would only add a delay before the prompt switches.

To keep the constructor and GetInput from drifting apart, I move the "no pad connected" test into one small private static helper that takes the four states. The constructor assigns its result directly instead of the set-false-then-maybe-true pattern. I keep the initial evaluation in the constructor because Draw could run before the first Update, and the flag should be right from the first frame. GetInput assigns the same helper's result from its own four states. The constructor comment that describes the old one-time rule becomes false, so I replace it with one saying the flag starts from the current pads and is rechecked every update. I also add a short note next to the `if (KeyBoardOnly)` in Draw so a reader of that branch knows the value is live.

Some edge cases. The refresh in GetInput does not depend on IsActive, unlike the A, B and up/down checks there. So the flag stays current even while another screen covers this one, and it is right as soon as this screen is revealed again. A pad whose connection flickers makes the prompt flicker with it. That matches reality frame by frame, and I would rather show the truth than add hysteresis that could show a stale prompt. The decision still considers all four logical gamers, not only gamer one, exactly as the constructor did. In practice, though, GetInput reads buttons only from gamepadstate1. A pad on gamer two alone therefore shows the A prompt, as it already does when present at construction. Whether the base menu accepts that pad's A is outside this change. Nothing a caller passes changes: the constructor signature and every public member stay as they are.

Two examples. First, the screen opens with no pads, so KeyBoardOnly is true and the SPACE prompt is drawn. The player then connects a pad on logical gamer one. Today the SPACE prompt stays for the life of the screen. With the refresh, the next Update finds gamepadstate1.IsConnected true, sets KeyBoardOnly to false, and the next Draw shows the A button prompt. Second, the screen opens with only gamer one's pad connected, so the A prompt is drawn. That pad then disconnects. Today the A prompt remains. Afterwards all four states report not connected, KeyBoardOnly becomes true, and SPACE CONTINUE is drawn.

A test should pin down that the helper returns true only when all four states are disconnected, and false when any single one is connected. It should also check that a screen built with no pads switches its prompt after a pad connects and one Update runs. Likewise, a screen built with a pad should switch to the keyboard prompt after that pad disconnects.

The rest of the screen is untouched. The time string, kill count, title glyphs, animation frames and HandleScreenExit all behave as before. The only visible difference is which prompt is drawn after the set of connected controllers changes.

@@ -38,16 +38,14 @@
             : base("")
         {
 
-            KeyBoardOnly = false;
             GamePadState gamepad1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
             GamePadState gamepad2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
             GamePadState gamepad3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
             GamePadState gamepad4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
 
-            // Keyboard-only mode is decided once, here. If a pad is connected later, this screen
-            // keeps showing the keyboard prompt.
-            if (!gamepad1.IsConnected && !gamepad2.IsConnected && !gamepad3.IsConnected && !gamepad4.IsConnected)
-                KeyBoardOnly = true;
+            // The prompt starts from the pads connected now. GetInput checks again on every update,
+            // so connecting or unplugging a pad while this screen is up switches the prompt.
+            KeyBoardOnly = NoGamePadConnected(gamepad1, gamepad2, gamepad3, gamepad4);
 
 
 
@@ -197,6 +195,15 @@
         {
         }
 
+        /// <summary>
+        /// True when none of the four logical gamers has a connected pad, in which case the
+        /// continue prompt shows the keyboard key instead of the A button.
+        /// </summary>
+        private static bool NoGamePadConnected(GamePadState pad1, GamePadState pad2, GamePadState pad3, GamePadState pad4)
+        {
+            return !pad1.IsConnected && !pad2.IsConnected && !pad3.IsConnected && !pad4.IsConnected;
+        }
+
         public void GetInput(GameTime gameTime)
         {
 
@@ -204,6 +211,10 @@
             GamePadState gamepadstate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
             GamePadState gamepadstate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
             GamePadState gamepadstate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+
+            // Follow pads that are connected or unplugged while this screen is open, so the prompt
+            // drawn in Draw always matches an input that can actually continue.
+            KeyBoardOnly = NoGamePadConnected(gamepadstate1, gamepadstate2, gamepadstate3, gamepadstate4);
 
 
             KeyboardState currentkeyboardstate = Keyboard.GetState();
@@ -486,6 +497,8 @@
             y = (spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * .1f)) - 50;
 
 
+            // KeyBoardOnly is refreshed by GetInput on every update, so the prompt follows pads
+            // that are plugged in or removed while the screen is showing.
             if (KeyBoardOnly)
             {
                 // The prompt width is the key graphic plus a 5-pixel gap plus the text width,
